The check that the repeated password matches goes wrong in the create/edit credential dialog. Typing over a password and then restoring it still demands a repeat, although nothing has changed. Clearing the password while the repeat field was never used gives a mismatch warning, although both are empty. Text entered only in the repeat field is ignored, so the dialog closes as saved and the intended password is lost. The warning should appear exactly when the hidden entries really disagree. An untouched password must still save without a repeat, and a visible password must still need none.

The decision to warn hangs on one condition in SaveEdit: _passwordWasModifed is true, PasswordIsVisible is false, and EditPassword differs from EditRepeat. The last two parts read the current state of the dialog. The first does not. It records that the EditPassword setter accepted a new value at some point, and after InitializeEdit clears it, the only thing that happens to it is being raised again.

That makes the flag a record of history, while the question being asked is about the present. Take a stored password of "abc". The user types one extra character, giving "abcd", then deletes it. Each step is a real change for Set, so the flag goes up on the first and stays up. On save, EditPassword is "abc", EditRepeat is null, and the warning appears for a password identical to the stored one. The user has to cancel, retype the old password in the second field or make the password visible.

The second fault is in the comparison itself. A string property nobody has written holds null, while one that was typed into and emptied probably holds an empty string through its binding. C# treats those as different. So for a new entry where the user types "x" into the password and deletes it again, EditPassword is "", EditRepeat is null, and the present condition reports a mismatch between two fields that both look blank.

The third fault runs the other way and is the most harmful, because it is silent. If the user types "new1" only into the repeat field, the setter of EditPassword never runs, the flag stays false and the whole condition is skipped. The dialog sets _wasSaved and closes. When editing, the old password is kept while the user believes it was replaced; when creating, the entry gets no password at all. The repeat field exists to catch slips of this sort, and here it holds the only evidence of one.

All three come from judging by touch instead of by content, so I want to remember the password the dialog started with and derive the answer when it is needed. InitializeEdit already has that value in hand, since it awaits GetCredentialPassword. Keeping it in _storedPassword and then assigning it to EditPassword gives the baseline. For a new credential the field stays null, which is the right baseline for an entry that has no password yet.

PasswordWasModified then becomes a computed property that compares EditPassword with the baseline. It turns false again when the user restores the old text, which a flag raised in a setter cannot do unless the setter makes the same comparison. I considered keeping the flag and recomputing it in the setter, but that leaves two pieces of state to keep in step and needs the baseline stored before the loaded password is assigned. Deriving it removes that ordering concern altogether.

With no side effect left, the EditPassword setter can take the same one-line form as EditRepeat beside it. The explicit NotifyOfPropertyChange goes too: Set in Caliburn.Micro already raises the notification for a changed value, so the extra call only announces the same change twice. Bindings still learn of every change, once instead of twice.

For null against empty I put one small ordinal comparison, IsSamePassword, behind both questions, whether the password changed and whether the repeat matches. Turning null into an empty string inside the getters would also work, but it would alter the values the dialog hands on when saving, and nothing in this problem calls for that. Treating them alike only while comparing leaves the content of EditPassword as it is. Ordinal comparison matches what the string operator does today, so case and every other character still count.

The rule itself goes into IsRepeatAccepted, with three steps. A visible password is accepted, as now. An unchanged password with an empty repeat is accepted, which keeps the ordinary case of editing only a title or a note free of extra typing. Everything else is accepted only if the two entries are the same. The second step must look at EditRepeat as well as the password; skipping on an unchanged password alone would keep the silent loss described above.

Running the examples through that: stored "abc", password back at "abc", repeat null is unchanged with an empty repeat, so it saves. A new entry with password "" and repeat null compares as unchanged against the null baseline, so it saves too. Stored "abc", password "abc", repeat "new1" fails the second step because the repeat has text, and fails the third because the texts differ, so the existing warning is shown and the dialog stays open. Stored "abc", password "abd", repeat null still warns, as it does today.

One consequence deserves a deliberate decision. If a stored "abc" is cleared to "" and the repeat was never touched, the save now goes through with an empty password, where the present code warns. I think that is correct: two blank fields do match, and the present code already accepts the same situation once the repeat has been typed into and emptied, because both sides are then "". An outcome that depends on invisible history is what I am removing. Asking for confirmation before storing an empty password would be a separate feature with its own text.

Visibility keeps its meaning. The window flips PasswordIsVisible on the view model, and I keep reading it at the moment of saving. A password typed while visible and hidden again before saving therefore still needs its repeat, as it does now. The present comment speaks of a password entered while hidden, which is slightly off, so the new wording says that the check applies while the password is hidden.

Callers should not need to adapt. The main view model builds a fresh EditCreateWindowViewModel, calls InitializeCreateNew or awaits InitializeEdit, and looks at WasSaved afterwards; none of those members changes its signature. The existing message is reused for the repeat-only case, since it already says that the passwords do not match. If loading the password throws, the exception leaves InitializeEdit at the same await as before.

Tests should pin down the table of cases rather than the helpers: untouched, changed and restored, cleared with an untouched repeat, repeat only, changed with matching and differing repeats, each while hidden, plus a differing pair while visible. Running SaveEditCommand and checking WasSaved and whether the message manager was asked to show something covers both outcomes. The repeat-only case belongs in both modes, because the baseline is null in one and a loaded password in the other. The constructor resolves the message manager through IoC, so a test probably has to register a substitute there first.

@@ -4,6 +4,11 @@
  * InitializeEdit with the credential. Whether _credential is null afterwards decides if SaveEdit
  * adds a credential or updates one on the server. The text fields bind to the Edit* properties,
  * and both commands set WasSaved before closing so the caller can tell a save from a cancel.
+ *
+ * EditRepeat confirms a password that is hidden. SaveEdit judges it by the current content of the
+ * two fields and by the password the dialog started with, not by which field was ever touched.
+ * A null field and an empty one count as the same: a field is null until it is first written and
+ * may hold an empty string once it has been cleared.
  */
 using System;
 using System.Security;
@@ -32,10 +37,11 @@
         private Guid _groupGuid;
         private bool _passwordIsVisible;
         /// <summary>
-        /// Set true by any real change to EditPassword; SaveEdit compares the password with
-        /// EditRepeat only while this is true.
+        /// The password the dialog started with: the one loaded by InitializeEdit, or null for a
+        /// new credential. EditPassword is compared with it to find out whether the password
+        /// really changed.
         /// </summary>
-        private bool _passwordWasModifed;
+        private string _storedPassword;
         private bool _wasSaved;
 
         public EditCreateWindowViewModel(ClientManaging clientManager)
@@ -56,21 +62,12 @@
         public bool WasSaved { get => _wasSaved; private set => Set(ref _wasSaved, value); }
 
         //Properties
-        public string EditPassword
-        {
-            get => _editPassword;
-            set
-            {
-                // Set returns false when the value is unchanged, so writing the same password
-                // again does not count as a modification.
-                if (Set(ref _editPassword, value))
-                {
-                    _passwordWasModifed = true;
-                    NotifyOfPropertyChange(nameof(EditPassword));
-                }
-            }
-        }
+        public string EditPassword { get => _editPassword; set => Set(ref _editPassword, value); }
 
+        /// <summary>
+        ///     Second entry of a hidden password. It may stay empty while EditPassword still holds
+        ///     the password the dialog started with; otherwise it has to match EditPassword.
+        /// </summary>
         public string EditRepeat { get => _editRepeat; set => Set(ref _editRepeat, value); }
 
         public string EditTitle { get => _editTitle; set => Set(ref _editTitle, value); }
@@ -82,6 +79,12 @@
         public string EditUrl { get => _editUrl; set => Set(ref _editUrl, value); }
 
         public bool PasswordIsVisible { get => _passwordIsVisible; set => Set(ref _passwordIsVisible, value); }
+
+        /// <summary>
+        ///     True while EditPassword differs from the password the dialog started with. Restoring
+        ///     the old text makes it false again.
+        /// </summary>
+        private bool PasswordWasModified => !IsSamePassword(EditPassword, _storedPassword);
 
         public void InitializeCreateNew(Guid groupGuid)
         {
@@ -95,14 +98,13 @@
             DisplayName = LocalizedStrings.EditCreateWindowViewModel_EditEntry;
             EditTitle = _credential.Title;
             EditUsername = _credential.Username;
-            EditPassword = await Task.Run(() =>
+            _storedPassword = await Task.Run(() =>
             {
                 return _clientManager.GetCredentialPassword(credential.Id);
             });
-            // Loading the stored password went through the EditPassword setter and raised the
-            // modified flag. Clearing it lets an untouched password be saved without filling
-            // EditRepeat.
-            _passwordWasModifed = false;
+            // The loaded password is remembered besides being shown for editing, so that an
+            // unchanged password can be saved without filling EditRepeat.
+            EditPassword = _storedPassword;
             EditUrl = _credential.Url;
             EditNotes = _credential.Notes;
         }
@@ -121,9 +123,8 @@
 
         private void SaveEdit()
         {
-            // The repeat check applies only to a changed password entered while hidden. With
-            // PasswordIsVisible true the typed text is shown, so EditRepeat is ignored.
-            if (_passwordWasModifed && !PasswordIsVisible && EditPassword != EditRepeat)
+            // On a mismatch the dialog stays open, so the user can correct either field.
+            if (!IsRepeatAccepted())
             {
                 _messageManager.Show(LocalizedStrings.EditCreateWindowViewModel_PasswordDidNotMatch, LocalizedStrings.Warning, MessageBoxButton.OK, MessageBoxImage.None);
                 return;
@@ -151,5 +152,35 @@
             _wasSaved = true;
             TryCloseAsync();
         }
+
+        /// <summary>
+        /// Decides whether the password may be saved with the current content of EditRepeat.
+        /// </summary>
+        private bool IsRepeatAccepted()
+        {
+            // The repeat check applies only while the password is hidden. With PasswordIsVisible
+            // true the typed text is shown, so EditRepeat is ignored.
+            if (PasswordIsVisible)
+            {
+                return true;
+            }
+
+            // An unchanged password needs no confirmation. Text in EditRepeat is still checked,
+            // because it may be a new password that was typed into the wrong field.
+            if (!PasswordWasModified && string.IsNullOrEmpty(EditRepeat))
+            {
+                return true;
+            }
+
+            return IsSamePassword(EditPassword, EditRepeat);
+        }
+
+        /// <summary>
+        /// Compares two password entries exactly, except that null and empty count as equal.
+        /// </summary>
+        private static bool IsSamePassword(string first, string second)
+        {
+            return string.Equals(first ?? string.Empty, second ?? string.Empty, StringComparison.Ordinal);
+        }
     }
 }
